The settings dialog throws away edits without asking. If someone changes the update interval, the download folder or the proxy details and then leaves with Cancel or the title-bar close button, the window simply closes and the changes are lost.

When the dialog closes any way other than OK, and the on-screen choices differ from what would currently be saved, the user should be asked whether to save, discard or keep editing. Saving from that prompt must apply the same validation and failure message as OK. Values sitting in disabled fields should not trigger the question.

Today there are two ways out of the dialog that do not save. `Cancelbtn_Click` just calls `Close()`, and the title-bar close button closes the window with no code of ours running. Neither compares anything, so a user who has spent a while on the proxy section and hits the wrong button loses it all without warning. `okbtn_Click` is the only path that writes, and it either closes after a successful save or keeps the dialog open after a validation or save failure.

The wanted behaviour covers every route to closing, not just the Cancel button, so the natural hook is overriding `OnClosing` on the window. That catches `Close()` from Cancel, the title bar, and the `Close()` that OK itself calls. Because OK also passes through it, I need a flag, `closingAfterSave`, that OK and the Yes answer set once a save has succeeded. The close that follows then goes ahead without a second question.

The core question is what "changed" means. Comparing every control against its loaded value would be wrong, because `SaveSettings` deliberately ignores some of them. The days text is only written when `chkcheckforupdate` is checked. Address and port are only written when `rbtnUseProxy` is checked. Username and password are only written when `chkEnableAuth` is checked. `chkIsDownloadUpdatesAuto` is never written at all. If the comparison looked at raw controls, someone who switches to "use proxy" and back to auto detection would be asked about a change that saving would never record. So the comparison has to read the controls exactly the way `SaveSettings` does.

To make sure those two readings can never drift apart, I pull the reading out of `SaveSettings` into a `CaptureState` method. It returns a small private nested `SettingsState` holding the twelve values that get written. Fields for switched-off options stay at their defaults (false or null). `SaveSettings` then builds its fresh `utility` from that state, and closing compares two such states. One mapping now serves both, and the equality test in `Matches` is a plain field-by-field comparison, with texts compared ordinally.

I want `SaveSettings` itself to behave exactly as it does now. The order of assignments stays the same: show-installed, check-update, then notify, install-auto and duration only when updates are on, then proxy flag with address and port only when the proxy is on, then auth flag with credentials only when auth is checked, then the download path. `IsInstallUpdateAuto` still becomes false only when `rdbnotifytoinstallupdate` is checked, so the case where neither radio is selected still saves true. `int.Parse` still relies on `ValidateSettings` having run. Auth is still read from its checkbox independent of the proxy radios. The only difference is that the controls are read just before `new utility()` rather than just after, and constructing the utility does not touch the window's controls. The existing comments about the radio mapping and the auth independence move along with the reading they describe.

The baseline is captured at the very end of `Window_Loaded`, after every `IsChecked` assignment and its handlers have settled. That matters because those handlers move things around. `chkcheckforupdate_Checked` refills `textdays` from the stored duration. `SetProxyControl` re-toggles `chkEnableAuth`. The final auth assignment can show stored auth as unchecked when the proxy is off. A snapshot taken any earlier would mismatch on the first close. The download-folder fallback in `Window_Loaded` also happens before the snapshot and is already written by `SaveConfigFile("")` at load. So a replaced folder is part of the baseline and does not prompt, and the comment beside that fallback now says so.

For the Yes answer I need the same "validate, save, report failure" sequence that `okbtn_Click` has. Rather than copy it, I move it into `SaveWithFeedback`, which returns false when `ValidateSettings` stops at a field or `SaveSettings` returns false. In the second case it shows the unchanged "Settings could not be saved." message first. `okbtn_Click` becomes: if that succeeds, set the flag and close. Its observable behaviour, including the message texts and the dialog staying open on failure, is the same as before. In `OnClosing`, Yes calls the same method and sets `e.Cancel` on failure, which leaves the window open with the offending field focused. No closes without writing. Cancel on the prompt, including dismissing the message box, sets `e.Cancel`.

An alternative would be to track dirtiness with change events on every text box, checkbox and radio. The code itself argues against that: the handlers flip controls programmatically all the time. Examples are the true-then-false toggles and `chkIsDownloadUpdatesAuto_Checked` unchecking both radios, and all of these would raise events during load and during ordinary toggling. A value comparison at close time is immune to all of that and is only a dozen field checks.

Some edge cases. If the window is closed before `Window_Loaded` runs, `loadedState` is still null, and `HasUnsavedChanges` treats that as nothing to ask about, so the close is not blocked. Texts are compared exactly, so changing "30" to "030" counts as a change and prompts. That seems acceptable, since it is also what would be written. Unchecking and re-checking `chkcheckforupdate` restores the stored days through the existing handler, so that round trip correctly produces no prompt. If stored auth was on while the proxy was off, the loaded checkbox shows unchecked and the baseline records false. Leaving without touching anything does not prompt, which matches what OK would save from that screen.

As a concrete example, take stored settings with updates on and duration 30. The user types 45 in `textdays` and presses Cancel. Today `Cancelbtn_Click` calls `Close()` and the 45 is gone. With the new lines, `CaptureState` reads `UpdateCheckDuration` as "45` against the baseline's "30", so `Matches` is false and the question appears. Yes runs `ValidateSettings`, 45 lies within 1 to 365, `SaveSettings` writes 45, and the window closes without asking again.

A second example: the proxy is stored off and the user selects `rbtnUseProxy`, types nothing, then goes back to `rbtnAutoDetect` and closes. Both states have `IsUseProxy` false and leave address and port null, so no prompt appears. The same holds for a user who turns auth on and off again. With updates on, if the user types "abc" in the days box and answers Yes, `ValidateSettings` shows "Number of Days should be numeric.", focuses `textdays`, and the close is cancelled.

Other comments need mending. The header comment now mentions the closing prompt. The `btnbrowse_Click` summary said nothing is saved until OK, which is no longer the only route. The `SaveSettings` summary referred to `okbtn_Click` as its caller and now points at `CaptureState` as the source of its values. `System.ComponentModel` has to be imported for `CancelEventArgs`. `MessageBoxResult`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, and there is no clash because WinForms is only brought in under the `Forms` alias. The constructor is untouched, so the places that create the dialog with `new Settings()` keep working.

A test should pin down five things. Closing straight after load asks nothing. A changed value in an enabled, saved field asks. A value that only lives in a disabled field does not ask. A failing validation on Yes keeps the window open. OK after a successful save must also close without a second prompt.

@@ -5,7 +5,9 @@
  * config at once. The checkbox and radio handlers grey out and disable dependent controls, and
  * several are triggered by setting IsChecked in code, so the order of assignments in Window_Loaded
  * decides which handlers run. OK validates the fields, copies them into a fresh utility and saves
- * it, closing the dialog only on success.
+ * it, closing the dialog only on success. Closing any other way, through Cancel or the title bar,
+ * compares what would be saved with how the controls stood after loading and, if anything
+ * differs, asks whether to save, discard or keep editing.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Windows.Shapes;
 using LanleRix;
 using System.IO;
+using System.ComponentModel;
 using Microsoft.Win32;
 using Forms = System.Windows.Forms;
 namespace DalriRio
@@ -34,6 +37,16 @@
         /// new instance before saving.
         /// </summary>
         private utility outility = null;
+        /// <summary>
+        /// What SaveSettings would write, captured from the controls at the end of Window_Loaded.
+        /// Stays null until then, and closing treats null as nothing to compare against.
+        /// </summary>
+        private SettingsState loadedState = null;
+        /// <summary>
+        /// Set once the settings have been saved on the way out, so the Close that follows does not
+        /// ask about unsaved changes.
+        /// </summary>
+        private bool closingAfterSave = false;
 
         /// <summary>
         /// Runs once the window's native handle exists, and that is the point at which
@@ -70,7 +83,8 @@
 
             // A blank folder or one that no longer exists is replaced with the default download
             // folder. The config is saved right away, so this change persists even if the dialog
-            // is later cancelled.
+            // is later cancelled. It is also in place before the loaded state is captured below,
+            // so closing does not treat it as an unsaved change.
             if (!string.IsNullOrWhiteSpace(outility.UpdateSavePath))
             {
                 if (Directory.Exists(outility.UpdateSavePath))
@@ -119,7 +133,9 @@
                 chkEnableAuth.IsChecked = true;
                 chkEnableAuth.IsChecked = false;
             }
-
+            // Every assignment above and the handlers it raised have settled by now, so this is
+            // the state that closing compares against.
+            loadedState = CaptureState();
         }
         /// <summary>
         /// On Unix this returns HOME. Elsewhere it joins HOMEDRIVE and HOMEPATH, so C: and
@@ -242,9 +258,72 @@
             lblPassword.IsEnabled = val;
             lblPassword.Foreground = textclr;
         }
+        /// <summary>
+        /// Closing goes through OnClosing, which asks about unsaved changes before the window goes.
+        /// </summary>
         private void Cancelbtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Runs for every way of closing. After a save the close goes ahead at once. Otherwise, if
+        /// what would be saved differs from the loaded state, Yes saves and keeps the window open
+        /// if that fails, No closes without saving and Cancel keeps the dialog open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!closingAfterSave && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Do you want to save the changes to the settings?", this.Title,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    if (SaveWithFeedback())
+                    {
+                        closingAfterSave = true;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+        /// <summary>
+        /// Compares only what SaveSettings would write, so values held in disabled fields (the days
+        /// with updates off, the proxy address with auto detect, the credentials with auth off)
+        /// do not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedState == null)
+            {
+                return false;
+            }
+            return !loadedState.Matches(CaptureState());
+        }
+        /// <summary>
+        /// Validates and saves, as OK and the Yes answer at closing both need. Returns false when
+        /// validation stops at a field or the settings file can't be written, after telling the user.
+        /// </summary>
+        private bool SaveWithFeedback()
+        {
+            if (!ValidateSettings())
+            {
+                return false;
+            }
+            if (!SaveSettings())
+            {
+                System.Windows.MessageBox.Show("Settings could not be saved.", this.Title);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// The dialog stays open when validation fails, so the user can correct the focused field,
@@ -252,13 +331,9 @@
         /// </summary>
         private void okbtn_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidateSettings())
-            {
-                if (!SaveSettings())
-                {
-                    System.Windows.MessageBox.Show("Settings could not be saved.", this.Title);
-                    return;
-                }
+            if (SaveWithFeedback())
+            {
+                closingAfterSave = true;
                 Close();
             }
         }
@@ -345,83 +420,78 @@
             return true;
         }
         /// <summary>
-        /// Builds a new utility from the control states rather than editing the loaded one. It
-        /// returns SaveConfigFile's result so okbtn_Click can keep the dialog open on failure.
-        /// Settings for options that are off are not assigned, so they keep whatever the new
-        /// instance holds.
+        /// Builds a new utility from the control states rather than editing the loaded one. The
+        /// values come from CaptureState, the same reading that closing compares, so what counts
+        /// as a change is exactly what would be written. It returns SaveConfigFile's result so
+        /// callers can keep the dialog open on failure. Settings for options that are off are not
+        /// assigned, so they keep whatever the new instance holds.
         /// </summary>
         private bool SaveSettings()
         {
+            SettingsState state = CaptureState();
             outility = new utility();
-            if (chkshowinstallsoft.IsChecked == true)
-            {
-                outility.ShowInstalledSoftware = true;
-            }
-            else
-            {
-                outility.ShowInstalledSoftware = false;
-            }
-
-            if (chkcheckforupdate.IsChecked == true)
-            {
-                outility.IsCheckUpdate = true;
-            }
-            else
-            {
-                outility.IsCheckUpdate = false;
-            }
-            if (chkcheckforupdate.IsChecked == true)
-            {
-                if (chkIsNotifyAboutNewUpdate.IsChecked == true)
-                {
-                    outility.IsNotifyAboutNewUpdate = true;
-                }
-                else
-                {
-                    outility.IsNotifyAboutNewUpdate = false;
-                }
-                // Only the notify radio maps to false. If neither radio is checked, as happens
-                // after chkIsDownloadUpdatesAuto is cleared, automatic install is saved as true.
-                if (rdbnotifytoinstallupdate.IsChecked == true)
-                {
-                    outility.IsInstallUpdateAuto = false;
-                }
-                else
-                {
-                    outility.IsInstallUpdateAuto = true;
-                }
+            outility.ShowInstalledSoftware = state.ShowInstalledSoftware;
+            outility.IsCheckUpdate = state.IsCheckUpdate;
+            if (state.IsCheckUpdate)
+            {
+                outility.IsNotifyAboutNewUpdate = state.IsNotifyAboutNewUpdate;
+                outility.IsInstallUpdateAuto = state.IsInstallUpdateAuto;
                 // int.Parse relies on ValidateSettings having already checked that textdays parses
                 // and lies in 1 to 365.
-                outility.UpdateCheckDuration = int.Parse(textdays.Text);
-            }
-            if (rbtnUseProxy.IsChecked == true)
-            {
-                outility.IsUseProxy = true;
-                outility.ProxyAddress = textAddress.Text;
-                outility.ProxyPort = textPort.Text;
-
-            }
-            else
-            {
-                outility.IsUseProxy = false;
+                outility.UpdateCheckDuration = int.Parse(state.UpdateCheckDuration);
+            }
+            outility.IsUseProxy = state.IsUseProxy;
+            if (state.IsUseProxy)
+            {
+                outility.ProxyAddress = state.ProxyAddress;
+                outility.ProxyPort = state.ProxyPort;
+            }
+            outility.IsEnableAuth = state.IsEnableAuth;
+            if (state.IsEnableAuth)
+            {
+                outility.AuthUserName = state.AuthUserName;
+                outility.AuthPassword = state.AuthPassword;
+            }
+            outility.UpdateSavePath = state.UpdateSavePath;
+            return outility.SaveConfigFile("");
+        }
+        /// <summary>
+        /// Reads the controls the way SaveSettings writes them. Values belonging to options that
+        /// are off are left at their defaults, so they never make two states differ.
+        /// </summary>
+        private SettingsState CaptureState()
+        {
+            SettingsState state = new SettingsState();
+            state.ShowInstalledSoftware = chkshowinstallsoft.IsChecked == true;
+            state.IsCheckUpdate = chkcheckforupdate.IsChecked == true;
+            if (state.IsCheckUpdate)
+            {
+                state.IsNotifyAboutNewUpdate = chkIsNotifyAboutNewUpdate.IsChecked == true;
+                // Only the notify radio maps to false. If neither radio is checked, as happens
+                // after chkIsDownloadUpdatesAuto is cleared, automatic install counts as true.
+                state.IsInstallUpdateAuto = rdbnotifytoinstallupdate.IsChecked != true;
+                state.UpdateCheckDuration = textdays.Text;
+            }
+            state.IsUseProxy = rbtnUseProxy.IsChecked == true;
+            if (state.IsUseProxy)
+            {
+                state.ProxyAddress = textAddress.Text;
+                state.ProxyPort = textPort.Text;
             }
             // Auth is read from this checkbox alone, independent of which proxy radio is selected.
-            if (chkEnableAuth.IsChecked == true)
-            {
-                outility.IsEnableAuth = true;
-                outility.AuthUserName = textUserName.Text;
-                outility.AuthPassword = textPassword.Password;
-            }
-            else
-            {
-                outility.IsEnableAuth = false;
-            }
-            outility.UpdateSavePath = textdownloadpath.Text;
-            return outility.SaveConfigFile("");
+            state.IsEnableAuth = chkEnableAuth.IsChecked == true;
+            if (state.IsEnableAuth)
+            {
+                state.AuthUserName = textUserName.Text;
+                state.AuthPassword = textPassword.Password;
+            }
+            state.UpdateSavePath = textdownloadpath.Text;
+            return state;
         }
         /// <summary>
         /// Any result other than Cancel copies the chosen folder into textdownloadpath. Nothing is
-        /// saved until OK, and the folder dialog is disposed after use.
+        /// saved until OK or a Yes when closing, and the folder dialog is disposed after use. A
+        /// different folder counts as an unsaved change.
         /// </summary>
         private void btnbrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -525,5 +595,46 @@
             // the box was unchecked.
             textdays.Text = outility.UpdateCheckDuration.ToString();
         }
+
+        /// <summary>
+        /// The values SaveSettings writes, as read from the controls by CaptureState. Fields for
+        /// options that are off stay at their defaults, so two states differ only in what would be
+        /// saved.
+        /// </summary>
+        private class SettingsState
+        {
+            public bool ShowInstalledSoftware;
+            public bool IsCheckUpdate;
+            public bool IsNotifyAboutNewUpdate;
+            public bool IsInstallUpdateAuto;
+            public string UpdateCheckDuration;
+            public bool IsUseProxy;
+            public string ProxyAddress;
+            public string ProxyPort;
+            public bool IsEnableAuth;
+            public string AuthUserName;
+            public string AuthPassword;
+            public string UpdateSavePath;
+
+            /// <summary>
+            /// Texts are compared exactly, so "30" and "030" count as different.
+            /// </summary>
+            public bool Matches(SettingsState other)
+            {
+                return other != null
+                    && ShowInstalledSoftware == other.ShowInstalledSoftware
+                    && IsCheckUpdate == other.IsCheckUpdate
+                    && IsNotifyAboutNewUpdate == other.IsNotifyAboutNewUpdate
+                    && IsInstallUpdateAuto == other.IsInstallUpdateAuto
+                    && string.Equals(UpdateCheckDuration, other.UpdateCheckDuration, StringComparison.Ordinal)
+                    && IsUseProxy == other.IsUseProxy
+                    && string.Equals(ProxyAddress, other.ProxyAddress, StringComparison.Ordinal)
+                    && string.Equals(ProxyPort, other.ProxyPort, StringComparison.Ordinal)
+                    && IsEnableAuth == other.IsEnableAuth
+                    && string.Equals(AuthUserName, other.AuthUserName, StringComparison.Ordinal)
+                    && string.Equals(AuthPassword, other.AuthPassword, StringComparison.Ordinal)
+                    && string.Equals(UpdateSavePath, other.UpdateSavePath, StringComparison.Ordinal);
+            }
+        }
     }
 }
